When the jalvaza context lacks the selected workflow instance, its case record or that record's content, loading the case documents fails with a bare null reference error that does not say which part is missing. Selecting a document outside the loaded groups gives an equally vague text that does not identify the case. Loading should stop with an invalid operation error naming the missing part, and the selection error should give the number of the case last requested, keeping today's text when no number is known. Complete cases must load exactly as they do now. Without this, such failures are hard to trace.

Loading starts by walking a chain of properties: SelectedWorkflowInstance, then WorkflowCaseRecord, then Content, and finally ItemNo and ParentItemNo. Nothing along that chain is checked. The summary above the method even admits that an unset record makes the property access throw before LoadData runs. What comes out is a NullReferenceException, and three different situations end in the same error: no instance selected, an instance without a record, and a record without content. They probably have different causes in the navigation flow, so telling them apart is the useful part.

The selection handler has a milder form of the same weakness. When GetListGroupOnItem returns null for the chosen row, it throws an Exception with the fixed text "Selected document not found in the group." That says what happened but not for which case. The controller is registered as a single instance in the Android bootstrapper, so the same object presumably serves one case after another, and a text without a case number gives little to start from.

For loading, I read each level once into a local and check it before going deeper. A missing level throws an InvalidOperationException, which fits better than an argument exception because the method takes no parameters and it is the state of the context that is wrong. The common opening of the text lives in one small helper, so each check only supplies its own reason. When the content is missing, the record itself is still there, so I put its ContextId in the text; it is the only identifying value that method already reads from the record outside its content.

One obvious alternative is to catch the NullReferenceException around the whole chain and rethrow it with a better text. That would still not say which level was null, and it could also swallow a null reference raised inside LoadData and blame it on the context. Returning quietly when something is missing is worse, because the user would be left with an empty list and no explanation. I also do not wrap failures coming out of LoadData, since the shared handling probably looks at their type.

For the selection text I need a case number, and asking the context at that moment is tempting. But the context may by then point at another workflow instance than the one whose documents were requested, and reading through the chain while building an error text could itself fail on a null. So I remember the number when loading begins, in _requestedCaseNo, and use that. I set it just before LoadData rather than after it, so it is already in place if rows become selectable before the awaited call returns. It goes through Convert.ToString, which means the field depends on nothing about the declared type of ItemNo.

Take a selected instance whose WorkflowCaseRecord is null. Today reading Content on it gives a NullReferenceException with the runtime's generic text. Afterwards it gives an InvalidOperationException reading "The case documents cannot be loaded: the selected workflow instance has no case record." With a complete record whose ItemNo is 4711 and ParentItemNo is 4700, LoadData receives 4711, 4700 and the record's ContextId both before and after. If a row is then chosen that belongs to no group, the text changes from the fixed sentence to "Selected document not found among the documents of case 4711."

There are a few edge cases. If nothing has been requested yet, or the case number is empty, the selection error keeps its present wording instead of ending in a blank where the number belongs. If a later load stops at one of the checks, _requestedCaseNo keeps the previous number, which is right because no newer documents were requested. I do not reject an empty case number at load time: today it goes on to LoadData, and whether that is ever legitimate is not something this method can decide.

The exception type for an incomplete context changes from NullReferenceException to InvalidOperationException. I doubt that anything catches the former on purpose, but it is worth a quick search. The selection error stays a plain Exception, since only its text needs to improve and any handling by type is then unaffected. The method is async, so the new errors surface through the returned task just as the null reference does. The opening file comment and the method summary have to describe the new failure, as the summary's present wording would otherwise mislead.

Tests should cover the three missing levels separately, checking the exception type, the part named in the text and that no document load is attempted. One more should confirm that a complete record passes the same three values to LoadData. For selection, I would pin the text with a known case number, the unchanged text without one, and a run of two loads where the second number is the one reported.

@@ -2,7 +2,8 @@
  * Lists the documents of the workflow case record held in the jalvaza context and reports the
  * chosen one to the navigation controller. The navigation controller then reloads properties and
  * permissions for that document and opens it. The case record has to be stored in the context
- * before this controller loads.
+ * before this controller loads; otherwise loading stops with an error that names the missing
+ * part.
  */
 using System;
 
@@ -27,6 +28,10 @@
 	{
 		private IJalvazaContext _jalvazaContext;
 
+		// Number of the case whose documents were last requested, used in error messages only. The
+		// context may already point to another case when an error is reported.
+		private string _requestedCaseNo;
+
 		public JalvazaWorkflowCaseDocumentsController(IMessagingService messagingService, IJalvazaContext jalvazaContext, IWebApiClient webApiClient,
 		                                           IUserInteractionCoordinator uiCoordinator, IDeviceInfo deviceInfo, IApplicationSettings applicationSettings) : 
 												 base(messagingService, webApiClient, uiCoordinator, deviceInfo, applicationSettings)
@@ -35,15 +40,33 @@
 		}
 
 		/// <summary>
-		/// Reads the case number, the parent item and the context id from WorkflowCaseRecord; if
-		/// the record has not been set, the property access throws before LoadData runs.
+		/// Reads the case number, the parent item and the context id from WorkflowCaseRecord. If the
+		/// workflow instance, its case record or the content of the record is missing, an
+		/// InvalidOperationException naming the missing part is thrown before LoadData runs.
 		/// </summary>
 		protected override async Task OnLoadDataAndUpdateUI()
 		{
-			var caseNo = _jalvazaContext.SelectedWorkflowInstance.WorkflowCaseRecord.Content.ItemNo;
-			var parentCase = _jalvazaContext.SelectedWorkflowInstance.WorkflowCaseRecord.Content.ParentItemNo;
+			var workflowInstance = _jalvazaContext.SelectedWorkflowInstance;
+			if (workflowInstance == null)
+			{
+				throw CreateCaseUnavailableException("no workflow instance is selected");
+			}
 
-			await LoadData(caseNo, parentCase, _jalvazaContext.SelectedWorkflowInstance.WorkflowCaseRecord.ContextId);
+			var caseRecord = workflowInstance.WorkflowCaseRecord;
+			if (caseRecord == null)
+			{
+				throw CreateCaseUnavailableException("the selected workflow instance has no case record");
+			}
+
+			var caseContent = caseRecord.Content;
+			if (caseContent == null)
+			{
+				throw CreateCaseUnavailableException(string.Format("the case record with context id '{0}' has no content", caseRecord.ContextId));
+			}
+
+			_requestedCaseNo = Convert.ToString(caseContent.ItemNo);
+
+			await LoadData(caseContent.ItemNo, caseContent.ParentItemNo, caseRecord.ContextId);
 		}
 
 		/// <summary>
@@ -57,7 +80,7 @@
 			{
 				if (GetListGroupOnItem(selectedItem) == null)
 				{
-					throw new Exception("Selected document not found in the group.");
+					throw new Exception(GetDocumentNotFoundMessage());
 				}
 
 				//notify the parent jalvaza parent
@@ -74,6 +97,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the error for a context that does not hold a complete workflow case.
+		/// </summary>
+		private static InvalidOperationException CreateCaseUnavailableException(string reason)
+		{
+			return new InvalidOperationException(string.Format("The case documents cannot be loaded: {0}.", reason));
+		}
+
+		/// <summary>
+		/// Names the last requested case, or falls back to a general text if its number is not known.
+		/// </summary>
+		private string GetDocumentNotFoundMessage()
+		{
+			if (string.IsNullOrEmpty(_requestedCaseNo))
+			{
+				return "Selected document not found in the group.";
+			}
+
+			return string.Format("Selected document not found among the documents of case {0}.", _requestedCaseNo);
+		}
+
 		protected override FeatureType GetFeatureType()
 		{
 			return FeatureType.Jalvaza;
